Exporting a trip to CSV can't be stopped once it has started. The progress dialog offers no way out, so with a long trip the user has to wait for every row to be written and then dismiss a share sheet they no longer want.

Let the user cancel the export from the progress dialog. A cancelled export should close the dialog, open no share sheet and leave no half-written file behind. If the same trip was exported earlier, that file should survive the cancellation. Exports that run to the end should produce the same file, under the same name, as today.

The export opens its progress dialog with only a title, so the dialog has nothing the user can press. After that the method writes the "sep=;" line, appends the header and walks through all detail rows, appending one at a time. Nothing in that loop can end it early, and the share request follows as soon as the dialog closes. Someone who taps export by mistake on a long trip has to sit through it all.

The dialog library already covers the first half of the need. Its Progress call takes an optional cancel action after the title, and supplying one makes the dialog show a cancel button. I pass no label, so the button uses the library's default text. That text is probably English whatever language the app runs in. A translated label would need a key in the language resources, and I would have to check that one exists before using it, so I leave that out.

For the signal itself I use a local bool that the cancel action sets and the loop reads. A CancellationTokenSource is the obvious alternative, but passing its token to the append calls means catching an exception for an ordinary user choice. Disposing the source also opens a small trap if a late tap calls Cancel on it. The command presumably starts on the UI thread, and the awaits come back there, so the tap and the check should run on the same thread and a plain flag is enough.

Where the flag is checked matters. I test it at the top of each iteration, before PercentComplete is set, because updating the dialog after the user has pressed cancel could make it draw itself again. A tap can also arrive while the last row is being appended, or while the header is being written for a trip with no rows, and in both cases the loop has no further iteration to notice it. So the decision to discard is made after the loop, from the same flag, and covers those cases as well.

Stopping is only half the job, since the file also has to be dealt with. Today WriteAllText truncates the final path straight away, and as the comment there says, a second export of the same trip reuses that path. If I only broke out of the loop and deleted the file, cancelling a repeat export would destroy the earlier, complete one. That earlier file may still be in use by whichever app it was shared with. I therefore write to a working file next to it, with ".part" added to the name, and touch the final path only once all rows are in.

Take a trip with 400 rows, already exported once, where the user wants to stop when linesWritten is 100 and the dialog shows 25 percent. Under the present lines there is nothing to tap, the earlier CSV was already emptied at the start, and the other 300 rows are written before the share sheet opens. Under the new lines the next iteration breaks, the working file is deleted, the method returns, and the earlier CSV is still complete at its path.

If the same trip runs to the end, the working file gets the same "sep=;" line, header and rows in the same order. It is then moved to the final name and shared from there, so the receiving app sees the same name and content as before. File.Move refuses to overwrite an existing target, so the small helper that publishes the file deletes the old export first. File.Delete does nothing when the path is missing, which makes a first export work without a separate check.

One side effect is worth knowing. If an append throws halfway, the final path is no longer left truncated, but the working file stays in the cache directory. The next export of that trip overwrites it because WriteAllText truncates, so I don't add separate cleanup for failures.

The trip rows are loaded by a synchronous call inside the dialog, between the two loading log lines. A tap during that call probably isn't handled until the method reaches its first await, so cancelling isn't instant on a slow load. Moving the query to another thread would be a larger change that depends on how the database class behaves, and the row loop is where a cancel can take hold between rows.

A test should pin down three cases. Cancelling partway leaves neither a working file nor a share request, and an existing export keeps its content. Cancelling with zero rows or during the last row behaves the same way. An uncancelled export over an existing file replaces it and leaves no ".part" file behind.

@@ -1,7 +1,9 @@
 /*
  * Backs the trip summary page for one stored trip, providing unit strings and duration labels plus
  * a command that writes the trip's detail rows to a CSV file in the cache directory and then opens
- * the platform share sheet. The file starts with a "sep=;" line and the newest header of
+ * the platform share sheet. The user can cancel the export from the progress dialog; then nothing
+ * is shared and an earlier export of the trip is kept.
+ * The file starts with a "sep=;" line and the newest header of
  * TripDetailsDB.TripCSVVersions, the layout that TripListViewModel's import reads back.
  */
 using SydeLio.Utils;
@@ -66,6 +68,8 @@
 
         /// <summary>
         /// Export the trip to a CSV file and opens the share menu.
+        /// If the user cancels the progress dialog, the unfinished file is discarded and the
+        /// share menu stays closed.
         /// </summary>
         private async void ExecuteExportToCsvCommand()
         {
@@ -79,33 +83,56 @@
             var file = Path.Combine(FileSystem.CacheDirectory, filename);
 
             // The file name carries the trip time down to the minute, so a second export of the
-            // same trip reuses the path.
-            using (var progress = UserDialogs.Instance.Progress(LocalizationResourceManager.Instance["GeneratingFile"] + "...\n\n"))
+            // same trip reuses the path. Rows are therefore collected in a working file, and the
+            // final path is only touched once the export is complete.
+            var partialFile = file + ".part";
+
+            // Set by the cancel button of the progress dialog, read between two rows.
+            bool cancelRequested = false;
+
+            using (var progress = UserDialogs.Instance.Progress(
+                LocalizationResourceManager.Instance["GeneratingFile"] + "...\n\n",
+                () => cancelRequested = true))
             {
                 Log.Debug("trip loading start");
                 var allTrips = App.DB_Trips.GetAllTripDetails(TripSummary.KeyId);
                 Log.Debug("trip loading finish");
-                // WriteAllText creates or truncates the file, so any earlier export at this path
-                // is replaced; all later writes append.
-                File.WriteAllText(file, "sep=;\n");
+                // WriteAllText creates or truncates the working file, so rows left behind by an
+                // interrupted export are dropped; all later writes append.
+                File.WriteAllText(partialFile, "sep=;\n");
 
                 // Write header with latest version
                 var version = TripDetailsDB.TripCSVVersions.Values.Max();
                 // Picks the header whose version number is highest, so exports always use the
                 // newest column layout.
                 var header = TripDetailsDB.TripCSVVersions.Keys.First(k => TripDetailsDB.TripCSVVersions[k] == version) + "\n";
-                await File.AppendAllTextAsync(file, header);
+                await File.AppendAllTextAsync(partialFile, header);
 
                 int linesWritten = 0;
                 foreach (var detail in allTrips)
                 {
+                    // Checked before the progress update, so a cancelled dialog is not redrawn.
+                    if (cancelRequested)
+                    {
+                        break;
+                    }
+
                     // Progress is set before each row: with 400 rows, row 200 shows 50 percent.
                     // With no rows the loop body never runs, so Count is never a zero divisor.
                     progress.PercentComplete = linesWritten * 100 / allTrips.Count;
-                    await File.AppendAllTextAsync(file, detail.ExportLine);
+                    await File.AppendAllTextAsync(partialFile, detail.ExportLine);
                     linesWritten += 1;
                 }
 
+                // Also catches a cancel during the header or the last row.
+                if (cancelRequested)
+                {
+                    File.Delete(partialFile);
+                    Log.Debug("trip export cancelled");
+                    return;
+                }
+
+                PublishExport(partialFile, file);
                 Log.Debug("trip write to file finish");
             }
             // Call share menu
@@ -116,5 +143,17 @@
             });
         }
 
+        /// <summary>
+        /// Move a complete working file to its final path, replacing an earlier export there.
+        /// </summary>
+        /// <param name="partialFile">The working file that holds all rows.</param>
+        /// <param name="file">The path the file is shared from.</param>
+        private static void PublishExport(string partialFile, string file)
+        {
+            // File.Move does not overwrite; File.Delete ignores a missing file.
+            File.Delete(file);
+            File.Move(partialFile, file);
+        }
+
     }
 }
